The band along a card's foot only works while its words are short. When the aside and the action buttons together are wider than the card, which long captions or a wordier language can cause, the last buttons run past the card's right edge, and they are usually the ones that matter most. Every button should stay inside the card and be readable in full, whatever its caption. The aside should still read as set apart from the actions. Cards whose foot already fits on one line must look exactly as they do now.

The foot of a card is a DockPanel with LastChildFill off. The aside is docked left, and a horizontal StackPanel holding the actions, 8 apart, is docked right. Neither panel has any answer to a lack of width. That works while the captions are short, because the two groups sit at opposite ends with empty space between them.

The trouble starts in how the two panels share width. The DockPanel measures the aside first and hands the row whatever remains. The horizontal StackPanel ignores that limit for its children: it measures each one as if width were unlimited and then places them one after another from its own left edge. Its reported size is clamped to the remaining room, but its children are not. The surplus therefore spills out on the right, where the last action stands.

Numbers make it plain. Take a band 352 wide, an aside of 150 and three actions of 110 each. The row needs 110 × 3 plus two gaps of 8, which is 346, but only 202 is left beside the aside. The row starts at 150 and its last button ends at 496, 144 past the band. The user sees a cut or overhanging button at exactly the spot where the main choice usually sits.

This is not far-fetched. Captions go through Language.Of, so their length depends on the language, and at least one card works with a page width of 612 that does not follow its words. Where a card does grow with its content, it can still only grow as far as its host allows, so a narrow window probably leads to the same place.

The smallest idea would be a WrapPanel in place of the StackPanel. It doesn't solve the case, though. It would wrap within the 202 left beside the aside and stack the buttons into a narrow column while a whole line's worth of room could be had below. Shrinking the font or trimming captions would keep everything on one line but hide words on buttons, and a half-read button that ends the card is worse than a taller foot. The decision has to look at the aside and the actions together, which calls for one panel that knows about both.

So I am writing a small private panel, FootBand, nested in ModalCard because nothing else needs it. It first asks whether everything fits on one line. If so, the aside goes at the left and the actions end at the right edge. If not, the aside takes a line of its own at the top, and the actions fill lines in their given order, each line ending at the right edge. Keeping the aside above rather than below leaves the actions at the bottom right, where the hand already goes.

With the same 352 band, the total of 496 does not fit, so the aside moves up. The three actions need 346 and share the second line, starting at 6 and ending at 352. With buttons 32 high the band grows from 32 to 72, counting the gap of 8 between lines. Without an aside, and with actions of 180, 180 and 100, the first two would need 368, so the first stands alone from 172 and the other two follow on the next line from 64.

The ordinary case must not move. An aside of 80 and two actions of 96 in the same 352 come to 280. The aside sits at 0 and the actions start at 152, just as the docked row does. I am deliberately not demanding a gap between aside and actions in the fitting test. Today they may touch when the width is exact, and asking for 8 more would widen any card that takes its width from its foot.

Hidden controls need care. A StackPanel gives no spacing to an invisible child, and a card may well hide an action or the aside for some steps. FootBand leaves invisible children out when it builds its lines, so a hidden aside doesn't claim an empty line and a hidden action doesn't leave a double gap. Showing or hiding a child makes its parent measure again, so the band settles by itself.

Measure and arrange have to agree on the lines, otherwise the band could reserve one line and draw two. Both call the same Lines method with the width they are given. That width has been through padding being added and taken away again, so it can come back a hair smaller than the sum it started from. A tolerance of 0.01 absorbs that. When the band wraps and is then arranged at the width it asked for, filling the lines in order gives the same breaks, since whatever didn't fit in the larger width doesn't fit in the smaller one either.

One case remains: a single caption wider than the whole band. No arrangement of lines helps there. Each child is measured within the band's width, and the band sets TextWrapping to Wrap, a property text controls inherit from their parents, so such a caption continues on a second line inside its button. Wrapped text would start at the left of its block, which looks odd in a button whose content is centred, so Make also centres the text itself. That reaches buttons standing alone in a body too, but a caption on one line already fills its text block and looks the same.

I considered making the button content a TextBlock with wrapping set on it, which would avoid relying on inheritance. But Content is a plain string today, and a card may replace or read it as one, so I leave it alone. The names and parameters of Primary, Quiet and Build stay as they are, and calls such as Build(title, column, close, null, close) mean what they did. The one structural difference is that actions sit directly in the band rather than in a StackPanel. Code that climbed from a button to that row would notice, which seems unlikely but is worth a quick search.

The tab order holds, because the aside is still the first child and the actions follow in order. The foot does get taller when it breaks, so a card held to its host's height gives up a little body for it. That seems the right trade: a body can scroll, while a button outside the card may be out of reach. The descriptions of the class and of Build's parameters say the aside stands at the left, so they need to mention the line above.

Tests should fix the boundaries. A band exactly as wide as its contents stays on one line, and one a whole unit narrower puts the aside above. The 352 examples give the positions I worked out. A hidden aside costs no line and a hidden middle action no spacing. No visible child ever ends beyond the band's width, including a single caption longer than it. Measuring with unlimited width gives one line, as a card that sizes itself to its content expects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The base of every card shown over the page (or in a window of its own, see
 /// <see cref="ModalLayer.HostAsync"/>): a title with an optional back arrow, the body, and a band
-/// of buttons along the foot with one choice set apart on its left.
+/// of buttons along the foot with one choice set apart on its left, or above the others when one
+/// line cannot hold them all.
 /// </summary>
 public class ModalCard : Border
 {
@@ -68,7 +71,11 @@
 
     /// <summary>Lays the card out: the title, the body, and the band with the aside and the actions.</summary>
     /// <param name="focus">What takes the focus when the card opens; the card itself when null.</param>
-    /// <param name="aside">A control set apart at the left of the band.</param>
+    /// <param name="aside">
+    /// A control set apart at the left of the band; it has a line of its own above the actions when they do not fit
+    /// beside it.
+    /// </param>
+    /// <param name="actions">The buttons at the right of the band, broken into lines when one cannot hold them.</param>
     protected void Build(string title, Control body, Control? focus = null, Control? aside = null, params Control[] actions)
     {
         _focus = focus;
@@ -89,16 +96,7 @@
 
         if (aside != null || actions.Length > 0)
         {
-            var band = new DockPanel { LastChildFill = false };
-            if (aside != null)
-            {
-                DockPanel.SetDock(aside, Dock.Left);
-                band.Children.Add(aside);
-            }
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            foreach (var action in actions) row.Children.Add(action);
-            DockPanel.SetDock(row, Dock.Right);
-            band.Children.Add(row);
+            var band = new FootBand(aside, actions);
 
             var foot = new Border
             {
@@ -202,6 +200,8 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Padding = new Thickness(16, 7),
         };
+        // Only seen when the words take more than one line (see FootBand).
+        button.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
         if (accent) button.Classes.Add("accent");
         return button;
     }
@@ -261,4 +261,102 @@
         }
         body.Height = target;
     }
+
+    /// <summary>
+    /// The band along the foot: the aside at its left and the actions at its right, on one line when they fit. When
+    /// they do not, the aside has a line of its own at the top, and the actions fill the lines below it, each line
+    /// ending at the right edge.
+    /// </summary>
+    private sealed class FootBand : Panel
+    {
+        /// <summary>The room between two actions, and between two lines.</summary>
+        private const double Spacing = 8;
+
+        // The width given back by the layout can be a hair less than the sum it was asked for.
+        private const double Slack = 0.01;
+
+        private readonly Control? _aside;
+
+        public FootBand(Control? aside, Control[] actions)
+        {
+            _aside = aside;
+            if (aside != null) Children.Add(aside);
+            foreach (var action in actions) Children.Add(action);
+
+            // Inherited by the captions: one that is wider than the whole band goes on in a second line.
+            SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children) child.Measure(availableSize);
+
+            var lines = Lines(availableSize.Width);
+            return new Size(
+                lines.Max(line => line.Width),
+                lines.Sum(line => line.Height) + Spacing * (lines.Count - 1));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double top = 0;
+            foreach (var line in Lines(finalSize.Width))
+            {
+                if (line.Aside is { } aside)
+                    aside.Arrange(new Rect(0, top, Math.Min(aside.DesiredSize.Width, finalSize.Width), line.Height));
+
+                var left = Math.Max(0, finalSize.Width - line.ActionsWidth);
+                foreach (var action in line.Actions)
+                {
+                    var width = Math.Min(action.DesiredSize.Width, finalSize.Width);
+                    action.Arrange(new Rect(left, top, width, line.Height));
+                    left += width + Spacing;
+                }
+                top += line.Height + Spacing;
+            }
+            return finalSize;
+        }
+
+        /// <summary>Shares the visible controls out over as few lines as the width allows; never none.</summary>
+        private List<Line> Lines(double width)
+        {
+            var aside = _aside is { IsVisible: true } ? _aside : null;
+            var actions = Children.Where(child => child != _aside && child.IsVisible).ToList();
+
+            var whole = new Line { Aside = aside, Actions = actions };
+            if (whole.Width <= width + Slack) return new List<Line> { whole };
+
+            var lines = new List<Line>();
+            if (aside != null) lines.Add(new Line { Aside = aside });
+
+            Line? last = null;
+            foreach (var action in actions)
+            {
+                if (last == null || last.Width + Spacing + action.DesiredSize.Width > width + Slack)
+                {
+                    last = new Line();
+                    lines.Add(last);
+                }
+                last.Actions.Add(action);
+            }
+            return lines;
+        }
+
+        /// <summary>One line of the band, sized by what its controls want.</summary>
+        private sealed class Line
+        {
+            public Control? Aside { get; init; }
+
+            public List<Control> Actions { get; init; } = new();
+
+            public double ActionsWidth =>
+                Actions.Sum(action => action.DesiredSize.Width) + Spacing * Math.Max(0, Actions.Count - 1);
+
+            public double Width => (Aside?.DesiredSize.Width ?? 0) + ActionsWidth;
+
+            public double Height => Math.Max(
+                Aside?.DesiredSize.Height ?? 0,
+                Actions.Select(action => action.DesiredSize.Height).DefaultIfEmpty(0).Max());
+        }
+    }
 }
